The six necklaces in the box each carry their own full copy of the put-on and take-off steps, differing only in the item number, and showing the replaced necklace again spells out the six models once more. A slip in any copy would leave one necklace behaving unlike the others, and changing the steps means repeating the work six times. We want a single description of what tapping a necklace does, followed by all six items. Players must notice nothing: same models, same components on "mon", same saved index, same order of steps.

The six necklace branches in check_touch are the same block repeated. Each reads accessories_on_necklace from PlayerPrefs, compares it with its own number, and then either puts its item on or takes it off. The only things that vary from one to the next are the number in the comparison and in the saved value, and the two digits inside add_necklaceNN and box_necklace/necklaceNN. Everything else is repeated word for word.

That repetition matters because the number appears in several spots per branch: the comparison, the component name, the model hidden on putting on, the value saved, and the model shown on taking off. If somebody copies a branch and misses one of them, the result still compiles. It would show up only in play, for instance as the wrong model vanishing from the box, or as a second tap that fails to take the necklace off. I read all six and they agree today, so I am not mending a visible fault; I am removing the chance of one.

The rule itself is small. If the tapped number differs from the worn one, the matching add component goes on "mon", the previously worn model returns to the box, the tapped model is hidden, the new index is saved and Accessories_room01.send.send() is called. If the numbers are equal, 0 is saved, remove_necklace goes on "mon" and the tapped model is shown. I want that stated once, in a private method that takes the item number, with every branch simply handing over its number.

The order of steps needs care. On putting on, back_up_necklace receives the old index before the new one is stored, and that old value is the only record of which model to bring back. On taking off, 0 is saved before remove_necklace is added. Whether anything depends on that second ordering I would have to check elsewhere, so tap_necklace keeps both sequences exactly as they stand rather than tidying them into a common tail.

The two paths are also asymmetric: the send call happens only when a necklace goes on. It would be tempting, once both paths sit side by side, to move that call below the if so that it runs for both. That would be a new effect for taking a necklace off, and nobody has asked for it. I keep the call in the first path only and carry over the comment that says so, because after this work it is the one place a reader will look.

For the names, every item follows the same pattern: the word necklace and a two-digit number. The component is that with add_ in front, and the model is that under box_necklace/. One small method, necklace_name, can therefore return the shared part, using ToString("00") so that 1 becomes 01. Plain concatenation would give necklace1, which matches neither the present component names nor the model paths, so the padding is the detail that must not be lost.

I did consider tables of literal strings indexed by number. They would keep add_necklace03 findable by a text search, which is a real advantage, since AddComponent is given a string here and the compiler does not check it. But two tables of six entries bring back the same hazard of one mistyped row. I prefer the pattern, and I note in the comment on necklace_name that both the component names and the model names rest on it, so a search for the common part still leads somewhere useful.

I also thought about dropping the six name comparisons and parsing the number out of the collider name. That would make the code accept names it ignores today unless it were guarded carefully, and the explicit comparisons are cheap to read once each body is a single call. The collider names stay as literals, each next to the number it stands for. A typing slip there is now easy to see, because the name and the number sit within a few lines of each other.

back_up_necklace has the same shape of repetition in its switch: cases 1 to 6 each show the model with that number, and there is no default, so any other value does nothing. I replace it with a range test and one obj_on call. The lower bound matters as much as the upper, since 0 is the ordinary value when no necklace is worn and would otherwise ask for box_necklace/necklace00. A negative value or one above 6 in the saved settings also stays harmless, as now. The upper bound gets a named constant so that it says what the 6 means.

Take a concrete tap: necklace 2 is worn and the player taps necklace05_touch. At present the branch reads 2, finds that it is not 5, adds add_necklace05, shows box_necklace/necklace02, hides box_necklace/necklace05, saves 5 and calls send. Under the new lines the branch passes 5, the shared part of the name is necklace05, 2 still differs from 5, and the calls come out with the same strings in the same order. For the old index, 2 lies between 1 and 6, so necklace02 is the model that comes back.

Now the take-off case: necklace 5 is worn and necklace05_touch is tapped again. The present branch finds the index equal to 5, saves 0, adds remove_necklace and shows box_necklace/necklace05. The new method compares 5 with 5, takes the other path and does the same three things. And with nothing worn, a tap on necklace01 reads 0, adds add_necklace01, lets back_up_necklace(0) do nothing, hides necklace01 and saves 1, both before and after.

Nothing outside should need to move. Other code attaches this class to the "Main Camera" object and destroys it there by its name, and the class name stays. The methods I touch or introduce are private. The PlayerPrefs key and the meaning of its values are unchanged, so a saved choice from an earlier session still reads correctly.

The comments need attention along with the code. The header says that check_touch reads the worn index, which stops being true, so it should point to tap_necklace instead. The summary on back_up_necklace speaks of cases, which no longer exist. The worked examples that sit inside the first and fifth branches describe the common rule, so they belong in the shared method, phrased for the numbers they use.

A test should pin down the pairing for each item from 1 to 6: tapped from index 0, it saves its own number, adds the component with its own two digits and hides its own model; tapped again, it saves 0, adds remove_necklace and shows that model. One further check should swap between two different necklaces and confirm that only the earlier one returns to the box. A last one should start from a saved index of 0 and of 7 and confirm that no other model is shown. The send call deserves a check too: once on putting on, never on taking off.

@@ -1,6 +1,7 @@
 /*
  * Handles the necklace box: a press and a release that raycast onto the same collider name count
- * as a tap on one of six necklace items. check_touch reads the worn index from PlayerPrefs
+ * as a tap on one of six necklace items. check_touch turns the collider name into an item number
+ * and tap_necklace does the rest for every item: it reads the worn index from PlayerPrefs
  * "accessories_on_necklace", where 0 means none. It adds add_necklaceNN or remove_necklace to
  * "mon", hides or shows the item's model under box_necklace and saves the new index.
  * back_up_necklace brings back the model of the necklace being replaced. Touch and left-mouse
@@ -15,6 +16,11 @@
 	/// matched release.
 	/// </summary>
 	private string press_name;
+
+	/// <summary>
+	/// Number of necklaces in the box; items are numbered from 1 up to this value.
+	/// </summary>
+	private const int necklace_count = 6;
 
 	private void Start()
 	{
@@ -89,148 +95,77 @@
 		}
 		if (touch_name == "necklace01_touch")
 		{
-			int necklace_index = PlayerPrefs.GetInt("accessories_on_necklace", 0);
-			// Example: no necklace worn (index 0), tap necklace01: 0 != 1, so add_necklace01 goes
-			// on "mon", back_up_necklace(0) does nothing, necklace01 is hidden and 1 is saved.
-			if (necklace_index != 1)
-			{
-				Game.obj("mon").AddComponent("add_necklace01");
-				// back_up_necklace gets the old index before it is overwritten, which is the only
-				// record of which model to show again.
-				this.back_up_necklace(necklace_index);
-				Game.obj_off("box_necklace/necklace01");
-				PlayerPrefs.SetInt("accessories_on_necklace", 1);
-				Accessories_room01.send.send();
-			}
-			else
-			{
-				// Tapping the worn necklace takes it off: the index goes to 0 and its box model is
-				// shown again, and send.send is not called on this path.
-				PlayerPrefs.SetInt("accessories_on_necklace", 0);
-				Game.obj("mon").AddComponent("remove_necklace");
-				Game.obj_on("box_necklace/necklace01");
-			}
+			this.tap_necklace(1);
 		}
 		if (touch_name == "necklace02_touch")
 		{
-			int necklace_index = PlayerPrefs.GetInt("accessories_on_necklace", 0);
-			if (necklace_index != 2)
-			{
-				Game.obj("mon").AddComponent("add_necklace02");
-				this.back_up_necklace(necklace_index);
-				Game.obj_off("box_necklace/necklace02");
-				PlayerPrefs.SetInt("accessories_on_necklace", 2);
-				Accessories_room01.send.send();
-			}
-			else
-			{
-				PlayerPrefs.SetInt("accessories_on_necklace", 0);
-				Game.obj("mon").AddComponent("remove_necklace");
-				Game.obj_on("box_necklace/necklace02");
-			}
+			this.tap_necklace(2);
 		}
 		if (touch_name == "necklace03_touch")
 		{
-			int necklace_index = PlayerPrefs.GetInt("accessories_on_necklace", 0);
-			if (necklace_index != 3)
-			{
-				Game.obj("mon").AddComponent("add_necklace03");
-				this.back_up_necklace(necklace_index);
-				Game.obj_off("box_necklace/necklace03");
-				PlayerPrefs.SetInt("accessories_on_necklace", 3);
-				Accessories_room01.send.send();
-			}
-			else
-			{
-				PlayerPrefs.SetInt("accessories_on_necklace", 0);
-				Game.obj("mon").AddComponent("remove_necklace");
-				Game.obj_on("box_necklace/necklace03");
-			}
+			this.tap_necklace(3);
 		}
 		if (touch_name == "necklace04_touch")
 		{
-			int necklace_index = PlayerPrefs.GetInt("accessories_on_necklace", 0);
-			if (necklace_index != 4)
-			{
-				Game.obj("mon").AddComponent("add_necklace04");
-				this.back_up_necklace(necklace_index);
-				Game.obj_off("box_necklace/necklace04");
-				PlayerPrefs.SetInt("accessories_on_necklace", 4);
-				Accessories_room01.send.send();
-			}
-			else
-			{
-				PlayerPrefs.SetInt("accessories_on_necklace", 0);
-				Game.obj("mon").AddComponent("remove_necklace");
-				Game.obj_on("box_necklace/necklace04");
-			}
+			this.tap_necklace(4);
 		}
 		if (touch_name == "necklace05_touch")
 		{
-			int necklace_index = PlayerPrefs.GetInt("accessories_on_necklace", 0);
-			// Example: necklace 5 worn, tap necklace05 again: the index equals 5, so 0 is saved,
-			// remove_necklace is added to "mon" and necklace05 reappears in the box.
-			if (necklace_index != 5)
-			{
-				Game.obj("mon").AddComponent("add_necklace05");
-				this.back_up_necklace(necklace_index);
-				Game.obj_off("box_necklace/necklace05");
-				PlayerPrefs.SetInt("accessories_on_necklace", 5);
-				Accessories_room01.send.send();
-			}
-			else
-			{
-				PlayerPrefs.SetInt("accessories_on_necklace", 0);
-				Game.obj("mon").AddComponent("remove_necklace");
-				Game.obj_on("box_necklace/necklace05");
-			}
+			this.tap_necklace(5);
 		}
 		if (touch_name == "necklace06_touch")
 		{
-			int necklace_index = PlayerPrefs.GetInt("accessories_on_necklace", 0);
-			if (necklace_index != 6)
-			{
-				Game.obj("mon").AddComponent("add_necklace06");
-				this.back_up_necklace(necklace_index);
-				Game.obj_off("box_necklace/necklace06");
-				PlayerPrefs.SetInt("accessories_on_necklace", 6);
-				Accessories_room01.send.send();
-			}
-			else
-			{
-				PlayerPrefs.SetInt("accessories_on_necklace", 0);
-				Game.obj("mon").AddComponent("remove_necklace");
-				Game.obj_on("box_necklace/necklace06");
-			}
+			this.tap_necklace(6);
 		}
 	}
 
 	/// <summary>
-	/// Each case from 1 to 6 shows one necklace model; 0 or any value above 6 leaves all models as
-	/// they are.
+	/// Puts necklace n on "mon", or takes it off when it is the one already worn.
+	/// </summary>
+	private void tap_necklace(int n)
+	{
+		string item = this.necklace_name(n);
+		int necklace_index = PlayerPrefs.GetInt("accessories_on_necklace", 0);
+		// Example: no necklace worn (index 0), tap necklace01: 0 != 1, so add_necklace01 goes on
+		// "mon", back_up_necklace(0) does nothing, necklace01 is hidden and 1 is saved.
+		if (necklace_index != n)
+		{
+			Game.obj("mon").AddComponent("add_" + item);
+			// back_up_necklace gets the old index before it is overwritten, which is the only
+			// record of which model to show again.
+			this.back_up_necklace(necklace_index);
+			Game.obj_off("box_necklace/" + item);
+			PlayerPrefs.SetInt("accessories_on_necklace", n);
+			Accessories_room01.send.send();
+		}
+		else
+		{
+			// Tapping the worn necklace takes it off: the index goes to 0 and its box model is
+			// shown again, and send.send is not called on this path.
+			PlayerPrefs.SetInt("accessories_on_necklace", 0);
+			Game.obj("mon").AddComponent("remove_necklace");
+			Game.obj_on("box_necklace/" + item);
+		}
+	}
+
+	/// <summary>
+	/// Shows the box model of necklace n; 0 or any other value outside 1 to necklace_count leaves
+	/// all models as they are.
 	/// </summary>
 	private void back_up_necklace(int n)
 	{
-		switch (n)
+		if (n >= 1 && n <= necklace_count)
 		{
-		case 1:
-			Game.obj_on("box_necklace/necklace01");
-			break;
-		case 2:
-			Game.obj_on("box_necklace/necklace02");
-			break;
-		case 3:
-			Game.obj_on("box_necklace/necklace03");
-			break;
-		case 4:
-			Game.obj_on("box_necklace/necklace04");
-			break;
-		case 5:
-			Game.obj_on("box_necklace/necklace05");
-			break;
-		case 6:
-			Game.obj_on("box_necklace/necklace06");
-			break;
+			Game.obj_on("box_necklace/" + this.necklace_name(n));
 		}
 	}
+
+	/// <summary>
+	/// Two-digit item name, such as necklace01 for 1. The add_necklaceNN components and the models
+	/// under box_necklace both follow this pattern.
+	/// </summary>
+	private string necklace_name(int n)
+	{
+		return "necklace" + n.ToString("00");
+	}
 }
